The AnySdk login proxy forwards init, login, logout and teardown to the SDK, but it never learns what the SDK answers. Init failures, failed or cancelled logins and account switches never reach LoginResult subscribers; only the server reply passed to webLogin is ever reported. The proxy also cannot say whether the SDK is ready or logged in. I want the proxy to interpret AnySdk callbacks itself, using its own result codes. SDK failures should reach the same subscribers as server failures, and a successful SDK login and an account switch should be announced. The SDK's ready and logged-in state should be readable.

Today AnySdkGameLoader is a thin pass-through. InitSdk calls AnySdk.init(), Login ignores its account and calls AnySdk.login(), Logoff calls AnySdk.logout() and Exit calls AnySdk.destroy(). The only place that produces a result for the rest of the game is webLogin. It parses a server reply with GameServerStatus.FromXmlString and raises LoginResult: IsSucess true and the status when Error is empty, otherwise IsSucess false and the error text. Everything the SDK itself reports back goes somewhere else.

The same file defines AnySdkConstants with the callback type names and AnySdkStatusCode with the result codes. The doc comment on INIT_FAIL warns that these codes differ from other platforms, so each result has to be compared against its own platform's class. I know the program has a callback handler that switches on those type names and compares codes against INIT_SUCCESS, LOGIN_SUCCESS, LOGIN_FAIL, PAY_SUCCESS and PAY_FAIL. So the meaning of an AnySdk result lives outside the proxy that is meant to represent AnySdk. The proxy's own subscribers never hear about it. A Login callback with LOGIN_FAIL raises nothing on LoginResult, so a screen waiting on LoginResult can wait forever after the player cancels the SDK login.

What I want is one entry point on the proxy: HandleSdkCallback(type, code, msg). It turns an AnySdk callback into the proxy's own events and state, and it compares codes only against AnySdkStatusCode. That keeps the platform-specific comparison next to the constants it depends on, which is what the INIT_FAIL comment asks for. It returns a bool so a caller can tell whether the proxy dealt with the callback and still handle the rest itself. Pay results in particular stay with the caller, and so does BackToMain, which the proxy has nothing to do for.

An alternative the code suggests is making Login wait for init. Login would be deferred until an InitSDK success arrives, and Logoff would be skipped when no login is known. I am not doing that. Those states only become true when callbacks are routed into the new method. Until the existing callback handler is pointed at it, gating the SDK calls on that state would stop Login and Logoff from reaching the SDK at all. The existing forwarding has to keep working exactly as now. So the new state is tracked and exposed, but it never blocks an existing call.

The state is two private flags, sdkReady and sdkLoggedIn, read through IsSdkReady and IsSdkLoggedIn. An InitSDK callback with INIT_SUCCESS sets sdkReady. INIT_FAIL clears it and reports a failure. A Login callback with LOGIN_SUCCESS sets sdkLoggedIn and raises SdkLoginSucceeded with the callback's message. LOGIN_FAIL clears it and reports a failure. Any other code for those two types is left to the caller, and the method returns false.

A ChangeAccount callback clears sdkLoggedIn and raises AccountChanged, because the previous login no longer holds. I am deliberately not calling AnySdk.login() again here. The SDK may well deliver its own Login callback for the new account, and starting a second login could show the SDK's login UI twice. Announcing the switch lets the game decide what to do.

ExitSDK goes to Exit_dalvatra, which asks the player to confirm before Application.Quit. I do not call Exit or Application.Quit directly, because an exit request from the SDK should not quit without asking when the proxy already has a confirmation path.

The existing methods need only small changes to keep the flags honest. InitSdk clears both flags before calling AnySdk.init(), since a fresh init is not ready until its callback says so. Logoff clears sdkLoggedIn after AnySdk.logout(). Exit clears both after AnySdk.destroy(). None of these change which SDK call is made or when, so current callers see the same behaviour.

Failure reporting now has two sources, so I am factoring the raise into a private RaiseLoginResult that copies the event to a local and invokes it when there are subscribers. webLogin keeps its exact outputs: IsSucess true with Status on an empty Error, and ErrorMsg set to status.Error with IsSucess false otherwise. Its comment stays true, including that nothing is reported with no subscribers. SDK failures go through ReportSdkFailure. It passes the callback message through as it stands and falls back to a translated text when the message is empty, so a subscriber showing ErrorMsg never shows an empty string. The fallbacks go through LLang.Trans with Chinese keys, the same way Exit_dalvatra builds its prompt. If a key is not yet in the translation table, the text probably comes back unchanged, which is still readable.

Two examples. Take an InitSDK callback with code -1 and an empty message. Today the proxy never sees it and LoginResult stays silent. With the new method, HandleSdkCallback("InitSDK", -1, "") leaves IsSdkReady false and raises LoginResult with IsSucess false and ErrorMsg equal to LLang.Trans("SDK初始化失败"), then returns true.

Next take a Login callback with code 1 and message "abc". Today nothing in the proxy changes. With the new method, IsSdkLoggedIn becomes true, SdkLoginSucceeded receives "abc" and the method returns true. A Login callback with code 0 matches neither LOGIN_SUCCESS nor LOGIN_FAIL. It changes nothing and returns false.

Some edge cases. An unknown type, or a Pay type, falls to the default branch and returns false without touching the flags. Raising SdkLoginSucceeded and AccountChanged uses the same copy-then-check pattern, so a subscriber removing itself mid-call is harmless. The declaration of the local for AccountChanged sits in the switch section's shared scope, so its name must not clash with the one used inside the Login branch; I am using different names. Nothing here touches AnySdkConstants or AnySdkStatusCode. The callback handler's case labels and comparisons compile and behave exactly as before, and the constructor's registration as Loader.LoginProxy and Instatnce is untouched.

The header comment describes the file's job, so it has to mention the new dispatch, the two new events and the tracked state. The rest of it still holds.

A test should pin down several things. InitSDK with INIT_SUCCESS sets IsSdkReady and raises nothing. INIT_FAIL with an empty message raises one failed LoginResult carrying the fallback text, and with a non-empty message carries that message. LOGIN_SUCCESS raises SdkLoginSucceeded with the exact message and no LoginResult. LOGIN_FAIL clears IsSdkLoggedIn. ChangeAccount after a successful login clears IsSdkLoggedIn and raises AccountChanged once. Unknown types and codes return false. Logoff and Exit clear the flags. webLogin still reports exactly as it does today for both a clean and an erroneous reply.

@@ -1,9 +1,13 @@
 /*
  * Defines the shared callback type names and result codes for AnySdk, plus a MonoBehaviour login
  * proxy that registers itself as the game's active login provider when it is constructed. Init,
- * login, logout and teardown are passed on to the AnySdk wrapper. The server reply given to
- * webLogin is parsed here and reported to subscribers through the LoginResult event. Exit tears
- * the SDK down, while the other exit path asks the player to confirm before quitting.
+ * login, logout and teardown are passed on to the AnySdk wrapper. SDK callbacks handed to
+ * HandleSdkCallback are compared against these codes: init and login failures are reported through
+ * LoginResult, a successful SDK login is passed on through SdkLoginSucceeded, an account switch
+ * through AccountChanged, and the SDK's exit request asks the player to confirm. The proxy keeps
+ * track of whether the SDK is ready and logged in. The server reply given to webLogin is parsed
+ * here and reported to subscribers through the LoginResult event. Exit tears the SDK down, while
+ * the other exit path asks the player to confirm before quitting.
  */
 using System;
 using UnityEngine;
@@ -70,6 +74,21 @@
 
         public event EventHandler<LoginSuccessEventArgs> LoginResult;
 
+        /// <summary>
+        /// Raised with the message of a Login callback that reports LOGIN_SUCCESS.
+        /// </summary>
+        public event Action<string> SdkLoginSucceeded;
+
+        /// <summary>
+        /// Raised when the SDK reports that the player switched accounts; the previous login no
+        /// longer holds.
+        /// </summary>
+        public event EventHandler AccountChanged;
+
+        // Set from the callbacks passed to HandleSdkCallback, cleared by InitSdk, Logoff and Exit.
+        private bool sdkReady;
+        private bool sdkLoggedIn;
+
         public void Destroy()
         {
             Destroy(this);
@@ -77,6 +96,8 @@
 
         public void InitSdk()
         {
+            sdkReady = false;
+            sdkLoggedIn = false;
             AnySdk.init();
         }
 
@@ -88,6 +109,7 @@
         public void Logoff()
         {
             AnySdk.logout();
+            sdkLoggedIn = false;
         }
 
         public bool AutoLogin(string account)
@@ -103,17 +125,11 @@
             var status = GameServerStatus.FromXmlString(msg);
             if (string.IsNullOrEmpty(status.Error))
             {
-                if (LoginResult != null)
-                {
-                    LoginResult(this, new LoginSuccessEventArgs() { IsSucess = true, Status = status });
-                }
+                RaiseLoginResult(new LoginSuccessEventArgs() { IsSucess = true, Status = status });
             }
             else
             {
-                if (LoginResult != null)
-                {
-                    LoginResult(this, new LoginSuccessEventArgs() { ErrorMsg = status.Error, IsSucess = false });
-                }
+                RaiseLoginResult(new LoginSuccessEventArgs() { ErrorMsg = status.Error, IsSucess = false });
             }
         }
 
@@ -137,11 +153,31 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// True once an InitSDK callback with INIT_SUCCESS has been handled, until the SDK is
+        /// initialised again or torn down.
+        /// </summary>
+        public bool IsSdkReady
+        {
+            get { return sdkReady; }
+        }
+
+        /// <summary>
+        /// True once a Login callback with LOGIN_SUCCESS has been handled, until logoff, a failed
+        /// login, an account switch or teardown.
+        /// </summary>
+        public bool IsSdkLoggedIn
+        {
+            get { return sdkLoggedIn; }
+        }
         #endregion
 
         public void Exit()
         {
             AnySdk.destroy();
+            sdkReady = false;
+            sdkLoggedIn = false;
         }
 
         public void Exit_dalvatra()
@@ -151,5 +187,78 @@
                 (quit) => { if (quit) Application.Quit(); });
             Loader.INS.FrmPopup.ShowDialog();
         }
+
+        /// <summary>
+        /// Interprets one AnySdk callback. Codes are compared against AnySdkStatusCode only, as
+        /// other platforms use different values. Returns false for callback types or codes the
+        /// proxy has nothing to do for, so the caller may still handle them itself.
+        /// </summary>
+        public bool HandleSdkCallback(string type, int code, string msg)
+        {
+            switch (type)
+            {
+                case AnySdkConstants.CALLBACKTYPE_InitSDK:
+                    if (code == AnySdkStatusCode.INIT_SUCCESS)
+                    {
+                        sdkReady = true;
+                        return true;
+                    }
+                    if (code == AnySdkStatusCode.INIT_FAIL)
+                    {
+                        sdkReady = false;
+                        ReportSdkFailure(msg, "SDK初始化失败");
+                        return true;
+                    }
+                    return false;
+                case AnySdkConstants.CALLBACKTYPE_Login:
+                    if (code == AnySdkStatusCode.LOGIN_SUCCESS)
+                    {
+                        sdkLoggedIn = true;
+                        var succeeded = SdkLoginSucceeded;
+                        if (succeeded != null)
+                        {
+                            succeeded(msg);
+                        }
+                        return true;
+                    }
+                    if (code == AnySdkStatusCode.LOGIN_FAIL)
+                    {
+                        sdkLoggedIn = false;
+                        ReportSdkFailure(msg, "登录失败");
+                        return true;
+                    }
+                    return false;
+                case AnySdkConstants.CALLBACKTYPE_ChangeAccount:
+                    sdkLoggedIn = false;
+                    var changed = AccountChanged;
+                    if (changed != null)
+                    {
+                        changed(this, EventArgs.Empty);
+                    }
+                    return true;
+                case AnySdkConstants.CALLBACKTYPE_ExitSDK:
+                    Exit_dalvatra();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ReportSdkFailure(string msg, string fallback)
+        {
+            // The SDK message is passed on as it stands; an empty one is replaced so subscribers
+            // always get some text to show.
+            string error = string.IsNullOrEmpty(msg) ? LLang.Trans(fallback) : msg;
+            RaiseLoginResult(new LoginSuccessEventArgs() { ErrorMsg = error, IsSucess = false });
+        }
+
+        private void RaiseLoginResult(LoginSuccessEventArgs args)
+        {
+            var handler = LoginResult;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
     }
 }
